The phrase search only finds entries that contain the typed text as one unbroken piece. Typing "guide install" or "inst gui" finds nothing for "Installation guide", and a trailing space is enough to lose a phrase. Users who remember the words but not the exact wording probably conclude that the phrase does not exist.

A phrase should also be suggested when every typed word begins one of its words, in any order. Today's matches keep their order and come first; the new ones follow, with phrases in the typed word order leading. The three-character minimum and the result limit stay.

FilterNodes tests each key in _nodes with a single question: does the whole lower-cased filter occur in it as one contiguous piece? If IndexOf returns -1, the phrase is dropped. There is no second chance for a filter that has the right words with something else between them, or in another order.

That is stricter than a type-ahead search should be. Take a phrase "Installation guide", whose key is "installation guide". Under the present lines the filter "guide install" gives an index of -1, and so does "inst gui". In both cases nothing reaches the list, and Result stays empty unless another phrase happens to match. The user has typed two correct words and gets no suggestion.

Trailing spaces show the same weakness in a more irritating form. With the key "user guide", the filter "guide" matches at index 5, but "guide " matches nowhere, because no space follows the word in the key. Somebody on the way to typing a second word sees the suggestion vanish at the space bar. The dialog assigns Filter straight from its text box, so such a half-typed text probably arrives here exactly as it stands.

I want to add a second way to match and leave the first one alone. The contiguous test still runs first, with the same IndexOf call, and only a key that fails it is tested word by word. The filter is split on whitespace, and each piece has to stand at the beginning of a word in the key. A word begins at the start of the key or after any character that is not a letter or digit, so "mail" finds the second half of "e-mail".

I choose word beginnings over plain containment on purpose. If every piece could match anywhere, short pieces such as "in" or "at" would hit the middle of a great many phrases and the list would fill with noise. Prefixes suit type-ahead, because the last word is usually unfinished while the user types. The cost is that "stall guide" does not find "Installation guide", which I consider right. Punctuation inside a typed word stays literal, so a term like "c#" is still looked up as it is written.

Ranking needs more than the present single number. Today a full-text match is forced to -1 and everything else sorts by index. Word matches have positions too, and if I put those into the same number, a word match at 0 would overtake a contiguous match at 3. Adding a large offset to word matches would work, but it hides the meaning in arithmetic. A small private enum, ordered from best to worst, says it directly, and the position then only decides within one kind.

The order within the old kinds must not move. Exact comes first, then contiguous matches by index, then ties by phrase text, which is what the -1 trick produces now. For the filter "cat" over cat, catalog and bobcat, the present ranks are -1, 0 and 3. Under the new scheme cat is Exact, while catalog and bobcat are Phrase at positions 0 and 3, so the order is the same. A filter without whitespace gains nothing from the word test, since a word that begins with it also contains it.

For word matches I distinguish two kinds. If the pieces can be found one after the other going forward through the key, the phrase ranks above those where they are only present in some order. With "inst gui", the key "installation guide" has "inst" at 0 and then "gui" at 13, so it is an in-order match at position 0. With "guide install" on the same key, "guide" is found at 13, nothing is left after it for "install", and the earliest word is at 0, so it is an any-order match at position 0. Both are now suggested, where both give nothing today.

Short filters need care. The existing guard counts raw characters, so "us " passes it with three. Today that is harmless, because the space has to match as well. With splitting, it would become a search for every word beginning with "us", and "a" followed by two spaces would be worse still. I therefore only produce words when the trimmed filter also has at least three characters. Otherwise the word array is empty, and the match function must treat an empty array as no match, or else three spaces would select every phrase.

One phrase word may satisfy several typed words. The filter "install in" accepts a key whose only fitting word is "install", because "install" also begins with "in". Demanding separate words would need an assignment step, and it would make the list flicker while the second word is being typed. The in-order check does look for each piece after the end of the previous one, so phrases that really have both words in sequence rank above the loose ones. That seems enough.

I consider splitting all phrases into words up front and keeping an index next to _nodes. The search already walks every key on each change of the filter that passes the existing guard, and the word test is only a few more scans over short strings for keys that fail the first test. Another table would have to stay consistent with the existing ones for little gain. Fuzzy matching with edit distances is a different feature, with its own tuning problems, and I leave it out.

Callers will notice one thing beyond the longer list. An exact hit that used to be alone can now have company: with "User guide" and "Guide for every user" loaded, the filter "user guide" returns only the first today and both afterwards. The header says HasResult reads that result, and the dialog opens its popup from HasResult, so the popup probably now opens in such a case. That is wanted, since there is another suggestion to offer, and the exact phrase still stands first.

The dialog also tests Result.Count > 0 in its NewLinkedContent mode. It probably goes on to use one of the results there, and with looser matches the count can be positive where it was zero. That branch still has to be checked, to be sure a loose suggestion is not taken as the user's choice. The limit is applied after sorting, so when contiguous matches already fill the 8 default places, word matches never push one of them out.

Tests should pin the cat, catalog, bobcat order first, as proof that the old ranking holds. Next come "inst gui" and "guide install" against "Installation guide", together with a second phrase that shows in-order ranking above any-order. The edges are "guide " finding "User guide", "us " and three spaces not starting a word search, "stall guide" finding nothing, and a contiguous match late in its phrase still sorting ahead of a word match at position 0. One more case with a small MaxResultNumber should show that the word matches are the ones cut off.

@@ -1,7 +1,8 @@
 /*
  * Builds a case-insensitive lookup of phrase models and their alternatives from every given file,
  * then runs a type-ahead search over it. Setting Filter or MaxResultNumber reruns FilterNodes,
- * which refills Result with the best substring matches. HasResult and the ExactMatch properties
+ * which refills Result with the best matches: phrases containing the filter text first, then
+ * phrases containing all of its words. HasResult and the ExactMatch properties
  * read that result. FindExactMatch and GetCatapultFile answer per-file questions through a second
  * table, keyed by file and built in the same pass.
  */
@@ -17,6 +18,22 @@
 
     public class MicroContentSearchViewModel : ViewModelBase
     {
+        #region Private Types
+
+        /// <summary>
+        /// How a phrase text matches the filter. The order matters: better kinds come first.
+        /// </summary>
+        private enum MatchKind
+        {
+            Exact,
+            Phrase,
+            WordsInOrder,
+            WordsInAnyOrder
+        }
+
+        #endregion
+
+
         #region Fields
 
         /// <summary>
@@ -111,50 +128,107 @@
         #region Private Methods
 
         /// <summary>
-        /// A match's rank is where the filter appears inside the key, and a full-text match is set
-        /// to -1 so it sorts first. For example, filter "cat" over cat, catalog and bobcat gives
-        /// -1, 0 and 3, so the order is cat, catalog, bobcat; ties sort by phrase text. A filter
-        /// under 3 characters, or a limit of 0 or less, leaves Result empty.
+        /// Phrases containing the whole filter come first, sorted by where it appears, and a
+        /// full-text match leads them. For example, filter "cat" gives cat, catalog, bobcat.
+        /// Phrases that only contain every word of the filter follow, those with the words in the
+        /// typed order before the others. Ties sort by phrase text. A filter under 3 characters,
+        /// or a limit of 0 or less, leaves Result empty.
         /// </summary>
         private void FilterNodes()
         {
             _result.Clear();
 
-            var exactMatch = new List<Tuple<MicroContentPhraseBaseModel, int>>();
+            var matches = new List<Tuple<MicroContentPhraseBaseModel, MatchKind, int>>();
 
             if (!string.IsNullOrEmpty(_filter) && _filter.Length >= 3 && _maxResultNumber > 0)
             {
                 string filter = _filter.ToLowerInvariant();
+                // Surrounding spaces must not lift a shorter text over the minimum length.
+                string[] words = filter.Trim().Length >= 3
+                    ? filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                    : new string[0];
                 foreach (var pair in _nodes)
                 {
-                    int index = pair.Key.IndexOf(filter);
-                    if (index != -1)
+                    if (TryMatch(pair.Key, filter, words, out var kind, out var position))
                     {
-                        if (index == 0 && filter.Length == pair.Key.Length)
-                        {
-                            index = -1;
-                        }
-
-                        exactMatch.Add(new Tuple<MicroContentPhraseBaseModel, int>(pair.Value, index));
+                        matches.Add(Tuple.Create(pair.Value, kind, position));
                     }
                 }
             }
 
-            exactMatch.Sort((a, b) => {
+            matches.Sort((a, b) => {
                 if (a.Item2 != b.Item2)
                 {
                     return a.Item2.CompareTo(b.Item2);
+                }
+
+                if (a.Item3 != b.Item3)
+                {
+                    return a.Item3.CompareTo(b.Item3);
                 }
 
                 return a.Item1.Value.CompareTo(b.Item1.Value);
             });
 
             // Only the top MaxResultNumber matches are kept, which is 8 unless changed.
-            int limit = Math.Min(_maxResultNumber, exactMatch.Count);
+            int limit = Math.Min(_maxResultNumber, matches.Count);
             for (int i = 0; i < limit; ++i)
             {
-                _result.Add(exactMatch[i].Item1);
-            }
+                _result.Add(matches[i].Item1);
+            }
+        }
+
+        /// <summary>
+        /// Tests one key. The position is where the filter appears or, for a word match, where the
+        /// earliest of its words appears. One word of the key may serve several filter words.
+        /// </summary>
+        private static bool TryMatch(string key, string filter, string[] words, out MatchKind kind, out int position)
+        {
+            position = key.IndexOf(filter);
+            if (position != -1)
+            {
+                kind = position == 0 && filter.Length == key.Length ? MatchKind.Exact : MatchKind.Phrase;
+                return true;
+            }
+
+            kind = MatchKind.WordsInOrder;
+            position = key.Length;
+            int next = 0;
+            foreach (string word in words)
+            {
+                int first = IndexOfWordStart(key, word, 0);
+                if (first == -1)
+                {
+                    return false;
+                }
+
+                position = Math.Min(position, first);
+
+                // Once a word is missing after the previous one, the order is lost for good.
+                int following = kind == MatchKind.WordsInOrder ? IndexOfWordStart(key, word, next) : -1;
+                if (following == -1)
+                {
+                    kind = MatchKind.WordsInAnyOrder;
+                }
+
+                next = following + word.Length;
+            }
+
+            return words.Length > 0;
+        }
+
+        /// <summary>
+        /// Finds the text only where a word of the key begins, or returns -1.
+        /// </summary>
+        private static int IndexOfWordStart(string key, string text, int startIndex)
+        {
+            int index = key.IndexOf(text, startIndex, StringComparison.Ordinal);
+            while (index > 0 && char.IsLetterOrDigit(key[index - 1]))
+            {
+                index = key.IndexOf(text, index + 1, StringComparison.Ordinal);
+            }
+
+            return index;
         }
 
         #endregion
